The gem download handler is harder to read than its job warrants. The name, version and platform taken from the requested path are known only by position number, and the version goes through URL unescaping that can never change it. The identity used for the lookup is packed into one long nested expression in the middle of the request flow. Make it obvious which part of the path is which and how the gem is identified, and drop the dead work. Every URL must resolve exactly as it does today.

The handler matches the path against `DownloadUrlRegex`, checks view rights, and turns the match into the ID it passes to `GetPackageAsync`. That middle step is the awkward one. The pattern labels its groups 1, 2 and 3, so the code reads `m.Groups[1]`, `m.Groups[2]` and `m.Groups[3]`, and a reader has to go back to the expression to learn which is the version. The pattern already uses `ExplicitCapture` with labelled groups, so calling them `name`, `version` and `platform` costs nothing and lets the code explain itself.

The second problem is `Uri.UnescapeDataString` on the version. The version group is `[0-9]+[\.0-9a-zA-Z]*`, which admits digits, dots and letters only. Unescaping acts on percent sequences, and a percent sign cannot get into that group, so the call always returns its input. It is also misleading, because it suggests that escaped versions are supported here. I drop it and put the reason in the pattern's summary, next to the character set that makes it true. If someone widens that set later, the note is where they will look.

Take `gems/nokogiri-1.16.0-x86_64-linux.gem`. Today groups 1, 2 and 3 hold `nokogiri`, `1.16.0` and `x86_64-linux`, unescaping leaves `1.16.0` alone, and the qualifier is `platform=x86_64-linux`. With named groups the three values and the qualifier are identical. For `gems/rails-7.1.3.gem` the platform group is empty, so `CoalesceString` supplies `ruby` and the qualifier is `platform=ruby`, before and after. A path such as `gems/foo-1.0%2Ebeta.gem` shows why the unescape is dead: after `1.0` the pattern needs either a hyphen or `.gem`, finds a percent sign, and does not match at all, so no escaped version ever reaches that call.

The third awkward part is the lookup line, which nests a `PackageNameId` and a `PUrlQualifier` inside a `PackageVersionId` inside the awaited call, with the 404 throw at the far end. I move the construction into a small private static method that takes the `Match`. The request method then reads as a sequence: check rights, find the gem, open its stream, send it. The platform default moves along with its comment, since it only matters for building the ID.

I considered a method that takes the raw path and reports success through an out parameter, which would fold the matching in as well. That would mix deciding whether the URL belongs to this handler with building the ID, and the point between those two is where the rights check sits. Passing the match keeps `ValidatePrivileges` ahead of everything that touches the package. I also leave the name and platform as raw captured text: unescaping them might be worth discussing, but it would change which gem some URLs resolve to, and this work must not do that.

Without the `Uri` call nothing here needs `System`, and no type from `System.IO` is named either, so both usings go. The handler is created with a parameterless constructor and called through its `ProcessRequestAsync` override, and neither changes. The pattern method is private, so renaming its groups concerns only this class. The constructor arguments keep their order and values, including the null placeholders, and the "Gem not found." 404 stays on the lookup.

A test should pin the ID that reaches the feed for a gem with a platform suffix, for one without, and for a hyphenated name such as `gems/rack-test-2.1.0.gem`, which must give `rack-test` and `2.1.0`. It is also worth asserting that a percent sign in the version position still fails to match, because that is the fact that justifies removing the unescape.

@@ -4,8 +4,6 @@
  * package by a name, version and platform qualifier and streams the stored file back. It returns
  * false when the method or path does not match, so the dispatcher moves on to the next handler.
  */
-using System;
-using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds;
@@ -19,12 +17,12 @@
     internal sealed partial class RubyGemsDownloadHandler : RubyGemsFeedHandler
     {
         /// <summary>
-        /// Group 1 is greedy, so it ends at the last hyphen that is followed by a digit. For
+        /// The name group is greedy, so it ends at the last hyphen that is followed by a digit. For
         /// example, gems/nokogiri-1.16.0-x86_64-linux.gem yields nokogiri, 1.16.0 and x86_64-linux.
         /// The version group excludes '-', which is why the platform is split off at the next
-        /// hyphen.
+        /// hyphen. It excludes '%' as well, so a matched version never needs URL unescaping.
         /// </summary>
-        [GeneratedRegex("^gems/(?<1>.+)-(?<2>[0-9]+[\\.0-9a-zA-Z]*)(-(?<3>.+))?\\.gem$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant)]
+        [GeneratedRegex("^gems/(?<name>.+)-(?<version>[0-9]+[\\.0-9a-zA-Z]*)(-(?<platform>.+))?\\.gem$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant)]
         private static partial Regex DownloadUrlRegex();
 
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, RubyGemsFeed feed, string relativeUrl)
@@ -40,13 +38,7 @@
             // 401 or 403 from here.
             ValidatePrivileges(apiContext, feed, ProGetSecuredTask.PackageView);
 
-            var packageName = m.Groups[1].Value;
-            var versionText = Uri.UnescapeDataString(m.Groups[2].Value);
-            // Group 3 is empty when the file name has no platform suffix, as in
-            // gems/rails-7.1.3.gem.
-            var platform = AH.CoalesceString(m.Groups[3].Value, "ruby");
-
-            var gem = await feed.GetPackageAsync(new PackageVersionId(new PackageNameId(FeedType.RubyGems, packageName, null, null), versionText, new PUrlQualifier($"platform={platform}"), null), true) ?? throw new HttpException(404, "Gem not found.");
+            var gem = await feed.GetPackageAsync(GetRequestedGemId(m), true) ?? throw new HttpException(404, "Gem not found.");
 
             // The using disposes the package stream once TransmitStreamAsync has finished sending
             // it.
@@ -56,5 +48,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the ID used to look up the gem from a successful <see cref="DownloadUrlRegex"/>
+        /// match. The platform is part of a gem's identity, so it is passed as a qualifier.
+        /// </summary>
+        private static PackageVersionId GetRequestedGemId(Match m)
+        {
+            var name = new PackageNameId(FeedType.RubyGems, m.Groups["name"].Value, null, null);
+            // The platform group is empty when the file name has no platform suffix, as in
+            // gems/rails-7.1.3.gem.
+            var platform = AH.CoalesceString(m.Groups["platform"].Value, "ruby");
+
+            return new PackageVersionId(name, m.Groups["version"].Value, new PUrlQualifier($"platform={platform}"), null);
+        }
     }
 }
